Every market depth loop waits the same fixed time between symbols, so a consumer that needs faster or slower refreshes cannot have them. Let each loop instance take its own wait, with today's as the default, and refuse waits too short or too long to schedule.

TryMoveNext passes RefreshInterval straight to Task.Delay, and that value is read through the type, not through an instance. Every loop therefore has the same pace, whatever its consumer needs. A screen with a few symbols may want a quicker round, a background one a slower round, and neither can ask for it. The market depth test also sleeps for RefreshInterval * 2, so the shared value has to keep its name and meaning.

I want a settable Interval on the instance that starts out as RefreshInterval, with TryMoveNext reading it for each delay. Making the static value writable would be shorter, but one consumer would then change the pace of all the others. An extra constructor parameter could probably affect how the container builds the class, so a property is the safer choice. A caller that holds the loop only through an interface probably needs the member there too before it can use it; that still has to be checked and is a separate step.

The range needs care because Task.Delay treats some values specially. Minus one millisecond means an infinite wait, so the loop would silently stall. Zero, or a fraction of a millisecond, can complete at once and make the loop spin if the handler keeps calling TryMoveNext. A wait above int.MaxValue milliseconds can make the delay itself throw, far from the line that chose the value. The setter therefore throws ArgumentOutOfRangeException for anything under one millisecond or above int.MaxValue milliseconds. Reads and writes take the existing lock, since the setter and TryMoveNext may run on different threads and a TimeSpan is not guaranteed to be written atomically on 32-bit devices.

A consumer wanting five seconds has no way to say so today, and the delay is RefreshInterval regardless. With Interval set to five seconds, the next TryMoveNext waits five seconds, while a delay already pending finishes on its old value. If nothing is set, the delay is still RefreshInterval. Tests should pin down that default, a short custom wait raising the event sooner, two instances keeping separate values, and the refusal of zero and of minus one millisecond. The class summary names RefreshInterval as the pace, so it has to point at the instance value instead.

@@ -13,7 +13,7 @@
 namespace Common.Domain.Symbols.MarketDepth.Cached
 {
     /// <summary>
-    /// Goes round the symbols, one every <see cref="RefreshInterval"/>: the wait starts when the
+    /// Goes round the symbols, one every <see cref="Interval"/>: the wait starts when the
     /// first symbol is added and again at each <see cref="TryMoveNext"/>. The loop stops when it
     /// runs out of symbols and starts again with the next one added.
     /// </summary>
@@ -27,8 +27,29 @@
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         private int _nextIndex;
         private bool _isRunning;
+        private TimeSpan _interval = RefreshInterval;
 
         public event Action<ISymbol> RefreshSymbolModel;
+
+        /// <summary>
+        /// The wait used by this loop, <see cref="RefreshInterval"/> unless set. A new value applies
+        /// from the next <see cref="TryMoveNext"/>; a delay already pending keeps the old one.
+        /// </summary>
+        public TimeSpan Interval
+        {
+            get { lock (_lock) { return _interval; } }
+            set
+            {
+                // Below a millisecond the delay could spin or, at -1 ms, never end; above
+                // int.MaxValue milliseconds Task.Delay may throw.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (_lock) { _interval = value; }
+            }
+        }
 
         public void AddSymbol(ISymbol symbolModel)
         {
@@ -80,7 +101,7 @@
             var token = _cancellationTokenSource.Token;
             // The continuation runs on the thread pool, and only when the delay finishes
             // uncancelled; cancelling the token through Clear or Dispose drops it.
-            Task.Delay(RefreshInterval, token).ContinueWith(_ => RaiseNext(), token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+            Task.Delay(Interval, token).ContinueWith(_ => RaiseNext(), token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
         }
 
         public void Clear()
